Loading a picture from its source path is spread over a pass-through method, a lookup spelled out twice and a hand-written null fallback. Simplify this so the reading logic is easy to follow and maintain, with every caller still getting the same results.

LoadImageBytes does no work of its own: it sets a local to null, overwrites it with the result of ReadFileBytes and returns it. The real read sits in that private method, which has the same parameter and return type. Separately, GetBytesFromSource already means "load the file the image source names", yet the stream getter spells out the same nested call. GetBytesOrEmpty then uses a local and an if block only to swap null for StringHelper.nnr().

I fold the private reader into LoadImageBytes and keep the internal name, since other code may call it. The null result on failure belongs in its summary, because callers have to handle it. The stream getter goes through GetBytesFromSource, and the fallback becomes a null-coalescing return. I considered returning straight from inside the using block and dropping the local, but then an exception while closing the stream would discard bytes already read. The local therefore stays.

Take a source path whose file cannot be opened. Today ReadFileBytes gives null, LoadImageBytes passes it on, the MemoryStream constructor throws ArgumentNullException and the catch takes over; GetBytesOrEmpty returns StringHelper.nnr(). Afterwards LoadImageBytes gives null directly, and both outcomes are the same. For a readable file holding the three bytes 1, 2, 3, both versions hand back those three bytes. An empty array is not null, so it still passes through GetBytesOrEmpty as it is, and StringHelper.nnr() is still called only when the read gives null.

The path lookup in the stream getter stays inside the try, so an exception from the image source is still caught there. The comment above it about LoadImageBytes returning null also remains true, as GetBytesFromSource only forwards that result. Callers that use NormalizeImageBytes do not touch this route. A test should pin down the unreadable path and the readable file, each through both the stream and the byte array getter.

@@ -93,7 +93,7 @@
                 // If that read fails, LoadImageBytes returns null and the MemoryStream constructor
                 // throws ArgumentNullException, so the catch below returns StringHelper.nnq()
                 // instead.
-                return new MemoryStream(this.LoadImageBytes(this.imageSource.__n5feceb66ffc86f38d952786c()));
+                return new MemoryStream(this.GetBytesFromSource());
             }
             catch (Exception)
             {
@@ -201,17 +201,10 @@
         return this.LoadImageBytes(this.imageSource.__n5feceb66ffc86f38d952786c());
     }
 
+    /// <summary>
+    /// Reads the image file at the given path as bytes; returns null when it cannot be read.
+    /// </summary>
     internal byte[] LoadImageBytes(string path)
-    {
-        byte[] bytes = null;
-        bytes = this.ReadFileBytes(path);
-        return bytes;
-    }
-
-    /// <summary>
-    /// Gets native image data as bytes.
-    /// </summary>
-    private byte[] ReadFileBytes(string path)
     {
         byte[] bytes = null;
         try
@@ -233,12 +226,7 @@
     /// </summary>
     private byte[] GetBytesOrEmpty()
     {
-        var bytes = this.GetBytesFromSource();
-        if (bytes == null)
-        {
-            return StringHelper.nnr();
-        }
-        return bytes;
+        return this.GetBytesFromSource() ?? StringHelper.nnr();
     }
 
     /// <summary>
